When the update check cannot produce a fresh answer, the result only says that it fell back. Callers cannot tell a dropped or slow connection from a reply that does not parse, or from a document that simply has no entry for this product or no latest version in it. The settings and main windows therefore can only show one generic message, and the tests can only assert that a fallback happened. The result should say which of these cases caused the fallback and, when an exception was behind it, carry that exception's message.

CheckForUpdate builds an UpdateInfo with the current version and default links. It then requests the update document, deserializes it and walks two nested dictionaries down to one app entry. There are six ways out of that path that are not success: a null root or a root without the first-level key, a first-level value that is not an object, an app map without the entry, an entry that is not an object, a blank latest version, and any exception caught at the bottom. Every one of them calls MarkFallback(result), which sets IsFresh to false and IsFallback to true and nothing else. The information about which exit was taken exists for a moment in the control flow and is then thrown away.

The catch block has the same problem inside it. It covers creating the request, the response, reading the stream and deserializing. A timeout from GetResponse, a refused connection, and a body that JavaScriptSerializer rejects all end in the same LogException call and the same MarkFallback. The log gets the exception, but the returned object does not, and callers are the only ones who decide what to show the user. Both windows run CheckForUpdate on a background task and only get the UpdateInfo back. The test helper also only inspects that object, so it can assert IsFallback but not why.

I want one new piece of state on UpdateInfo: a reason value that is None on success and names the failing stage otherwise, plus an optional message string for the exception case. I considered throwing instead of falling back, or splitting the result into several booleans. Throwing would break both UI callers and the contract that a fallback result still carries its default links. A set of booleans could end up with more than one of them true at once. A single enum with a None default fits the way IsUpdateAvailable already works, where the default of false is right for every fallback. The enum follows UpdateInfo's lead and is nested in UpdateChecker, so callers reach it the same way they reach UpdateInfo.

The reasons I settle on are RequestFailed, TimedOut, InvalidResponse, EntryMissing and MissingVersion. A null root, a root lacking the first-level key, and either level not being an object all mean the document is not shaped the way the checker expects, so they share InvalidResponse. A well-shaped map that lacks this product's entry is different and more useful to name: the server answered correctly but does not list the product. That becomes EntryMissing. A blank latest version after the entry was found becomes MissingVersion.

MarkFallback gets a reason parameter and an optional message that defaults to null. All six call sites pass a reason. Only the catch passes ex.Message. It stays private, so no outside caller is affected by the signature. It still leaves IsUpdateAvailable alone, so its existing doc comment stays true.

For the catch I do not want to start matching exception types against stages. An ArgumentException or InvalidOperationException is what the serializer probably throws for bad JSON, but nothing stops the request side from raising one of those too. Instead I keep a local responseRead flag, declared before the try and set to true right after the using block that reads the body. If an exception arrives with the flag set, the body was received and the failure is in handling it, so the reason is InvalidResponse. If the flag is still false, the failure happened while creating the request or talking to the server.

For that second case a small ClassifyFailure helper checks whether the exception, or its inner exception, is a WebException whose Status is WebExceptionStatus.Timeout, and returns TimedOut if so. Otherwise it returns RequestFailed. The inner-exception check is there because a read that runs past ReadWriteTimeout probably surfaces as an IOException wrapping the WebException rather than as the WebException itself. TimedOut is worth its own value because RequestTimeoutMs is a fixed 8000 ms, and a UI can reasonably suggest retrying a timeout while treating a refused connection differently.

The catch still calls ErrorLogger.LogException with the same decoded message string and the same exception before anything else, so logging behaviour does not change. The only new thing on that path is the reason and message written onto the result.

Take as a first example a server that returns a document whose first-level object exists but has no entry under the product key. Today the result has IsFresh false, IsFallback true, the default PageUrl and NotesUrl, and nothing else to go on. With the change it is the same, plus FallbackReason equal to EntryMissing and FallbackMessage null.

As a second example, take a server that does not answer within the timeout. Today GetResponse throws a WebException, which is logged, and the result is the same generic fallback. With the change, responseRead is still false and the WebException status is Timeout, so FallbackReason is TimedOut and FallbackMessage holds the exception's message text. A body of plain text instead of JSON fails in Deserialize after responseRead is set, so it reports InvalidResponse.

There is an edge case where links are taken from the entry and then the latest version turns out blank. The existing comment already says those links stay on the fallback result. That remains true, and the reason there is MissingVersion, which is the accurate description. On the success path nothing assigns the reason, so it stays at its default of None and the message stays null. The new property's doc comment can state that None goes exactly with IsFresh being true. The comment on UpdateInfo about IsFresh and IsFallback being opposites is unaffected. The file header sentence about MarkFallback needs to mention that the reason is now recorded, so it does not undersell what the method does.

Nothing that callers use today changes meaning. CheckForUpdate still returns a non-null UpdateInfo, and IsFresh, IsFallback, IsUpdateAvailable and the URLs get the same values in every case. The request URL, user agent, cache policy and the JSON keys read from the document are all untouched, so the server side sees no difference. The tests that assert IsFallback and IsFresh on an unreachable endpoint keep passing.

Tests should pin down each reason. An endpoint that refuses connections should give RequestFailed with a non-null message. A non-JSON body and a root without the first-level key should both give InvalidResponse. A well-formed map lacking the entry should give EntryMissing. An entry with an empty latest version should give MissingVersion, while still carrying any links it provided. A normal entry should give None with FallbackMessage null. The timeout case is harder to set up with the fixed 8000 ms timeout, so it probably needs a listener that accepts but never answers. It is worth having at least once, so that the inner-exception check in ClassifyFailure is covered.

@@ -3,8 +3,9 @@
  * exists. CheckForUpdate fills an UpdateInfo with the local version and default page and notes
  * links, then fetches and parses the document and walks two nested objects down to one app entry,
  * whose fields override the latest version and links. A missing level, a blank latest version or
- * any exception in that path ends in MarkFallback, which flags the result but still returns it
- * with its defaults. IsNewer compares versions through NormalizeVersion so that short version
+ * any exception in that path ends in MarkFallback, which flags the result, records on it why the
+ * check fell back (and the exception message, if any), and still returns it with its defaults.
+ * IsNewer compares versions through NormalizeVersion so that short version
  * strings can be parsed.
  */
 using System;
@@ -70,6 +71,10 @@
             result.PageUrl = StringDecoding.StringDecoder.GetString244();
             result.NotesUrl = StringDecoding.StringDecoder.GetString245();
 
+            // Set once the body has been read, so that an exception after this point is reported
+            // as a bad response rather than as a failed request.
+            bool responseRead = false;
+
             try
             {
                 // The URL comes from a decoded string in which any occurrence of UpdatesUrl is
@@ -89,6 +94,8 @@
                     json = reader.ReadToEnd();
                 }
 
+                responseRead = true;
+
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 // JavaScriptSerializer maps JSON objects to Dictionary<string, object>, which the
                 // `as` casts below rely on. A non-object value at either level makes the cast null
@@ -98,25 +105,27 @@
                 object appObject;
                 if (root == null || !root.TryGetValue(StringDecoding.StringDecoder.GetString248(), out appObject))
                 {
-                    return MarkFallback(result);
+                    return MarkFallback(result, UpdateFallbackReason.InvalidResponse);
                 }
 
                 Dictionary<string, object> apps = appObject as Dictionary<string, object>;
                 if (apps == null)
                 {
-                    return MarkFallback(result);
-                }
-
+                    return MarkFallback(result, UpdateFallbackReason.InvalidResponse);
+                }
+
+                // A well-formed document that does not list this product is reported separately
+                // from a malformed one.
                 object selected;
                 if (!apps.TryGetValue(StringDecoding.StringDecoder.GetString89(), out selected))
                 {
-                    return MarkFallback(result);
+                    return MarkFallback(result, UpdateFallbackReason.EntryMissing);
                 }
 
                 Dictionary<string, object> app = selected as Dictionary<string, object>;
                 if (app == null)
                 {
-                    return MarkFallback(result);
+                    return MarkFallback(result, UpdateFallbackReason.InvalidResponse);
                 }
 
                 // GetValue uses Convert.ToString, so a numeric JSON value such as 2 becomes "2".
@@ -140,7 +149,7 @@
                 // because they were assigned above.
                 if (string.IsNullOrWhiteSpace(result.LatestVersion))
                 {
-                    return MarkFallback(result);
+                    return MarkFallback(result, UpdateFallbackReason.MissingVersion);
                 }
 
                 result.IsFresh = true;
@@ -151,7 +160,7 @@
             catch (Exception ex)
             {
                 ErrorLogger.LogException(StringDecoding.StringDecoder.GetString252(), ex);
-                return MarkFallback(result);
+                return MarkFallback(result, ClassifyFailure(ex, responseRead), ex.Message);
             }
         }
 
@@ -219,11 +228,34 @@
         /// IsUpdateAvailable is not touched here, so it keeps its default of false, because only
         /// the success path sets it.
         /// </summary>
-        private static UpdateInfo MarkFallback(UpdateInfo info)
+        private static UpdateInfo MarkFallback(UpdateInfo info, UpdateFallbackReason reason, string message = null)
         {
             info.IsFresh = false;
             info.IsFallback = true;
+            info.FallbackReason = reason;
+            info.FallbackMessage = message;
             return info;
+        }
+
+        /// <summary>
+        /// Once the body has been read, any exception is blamed on its content. Before that, a
+        /// WebException with Timeout status, directly or as the inner exception of a failed read,
+        /// counts as a timeout, and anything else as a failed request.
+        /// </summary>
+        private static UpdateFallbackReason ClassifyFailure(Exception ex, bool responseRead)
+        {
+            if (responseRead)
+            {
+                return UpdateFallbackReason.InvalidResponse;
+            }
+
+            WebException web = ex as WebException ?? ex.InnerException as WebException;
+            if (web != null && web.Status == WebExceptionStatus.Timeout)
+            {
+                return UpdateFallbackReason.TimedOut;
+            }
+
+            return UpdateFallbackReason.RequestFailed;
         }
 
         /// <summary>
@@ -245,6 +277,42 @@
             public string PageUrl { get; set; }
 
             public string NotesUrl { get; set; }
+
+            /// <summary>
+            /// None exactly when IsFresh is true; otherwise the stage at which the check fell
+            /// back.
+            /// </summary>
+            public UpdateFallbackReason FallbackReason { get; set; }
+
+            /// <summary>
+            /// The message of the exception behind a fallback, or null when the fallback came from
+            /// the document's content or the check succeeded.
+            /// </summary>
+            public string FallbackMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Why CheckForUpdate returned a fallback result instead of a fresh one.
+        /// </summary>
+        public enum UpdateFallbackReason
+        {
+            /// <summary>The check succeeded.</summary>
+            None = 0,
+
+            /// <summary>The request could not be made or the server could not be reached.</summary>
+            RequestFailed,
+
+            /// <summary>The server did not answer, or the body did not arrive, in time.</summary>
+            TimedOut,
+
+            /// <summary>The body was received but is not a document of the expected shape.</summary>
+            InvalidResponse,
+
+            /// <summary>The document does not list an entry for this product.</summary>
+            EntryMissing,
+
+            /// <summary>The product entry has no latest version, or only a blank one.</summary>
+            MissingVersion
         }
     }
 }
